A country button on the deck editor can only be set up cleanly once. If Init runs again with an ID that has no sprites of its own, Nation1 included, the name and button art of the previous country stay up while clicks report the new one. A highlight from the previous country also survives the switch.

Make Init safe to repeat: such an ID should show the art the button had before its first set-up, and moving to a different country should turn the highlight off. First-time set-up, repeated set-up for the same country and the five existing countries' art must stay as they are.

Init does two kinds of work that do not agree with each other when it runs more than once. It always overwrites countryID and unlockID, but it only overwrites the sprites when the switch finds a matching case. The switch knows Nation2 to Nation6 and has no default, so any other ID falls straight through and leaves whatever is on the objects at that moment.

On the first call that is harmless, because what is on the objects is the art they were set up with, and the summary above Init says as much for Nation1. On a later call it is wrong. The phrase "keeps the sprites already on the objects" then means the previous country's sprites, so the appearance depends on the order of calls and not on the arguments.

A concrete pair of calls shows it. Init with Nation2 sets the name sprite to name_lapis_02 and the normal, pressed and shown sprites to lapis_03. Init with Nation1 on the same button then stores the Nation1 ID and matches nothing, so the player still sees name_lapis_02 and lapis_03. According to the header comment a click passes on the stored IDs, so the button looks like one country and reports another.

With the new code the first of those calls records the four sprite names before touching anything. The second call reaches the default case and writes those four names back. If the objects start out with, say, a and b as name and button sprites, they show a and b again after the second call, exactly as they would if Nation1 had been the first country given to them.

The highlight has the same weakness. It is switched by SetBrightActive, and nothing at the start of Init considers it, so a button highlighted for one country stays highlighted when it is handed to another. The cover is chosen afresh from the unlock value, so for a country that is still locked the highlight and the cover can end up on together, which contradicts the rule in SetBrightActive that one is the opposite of the other.

I want the highlight to go off only when the country really changes. The panels keep these buttons in a btnCountryList, and it is plausible that one of them calls Init again for the same country just to refresh the unlock value. Turning the highlight off there would lose the player's selection for no reason, so a repeated call with an equal ID leaves it alone.

The first call is also special. countryID starts at zero, so comparing it with the incoming ID before anything has been stored would treat a fresh button as one that is changing country. A caller that highlights a button before its first Init would then lose the highlight. The hasCountry flag separates the two situations: the first call only records the sprites, and the comparison happens from the second call on.

For the fallback I considered giving Nation1 a case of its own with fixed sprite names. I have no evidence here of what those names would be, and a wrong name probably shows nothing at all. It would also do nothing for any other unmatched ID. Recording what the objects carry needs no new names and covers every such ID.

Recording in Start is the other obvious choice, but Unity runs Start later than the moment an object is instantiated, and a panel probably calls Init right after creating the button. By then Start would find the country's sprites and store those as the defaults. Doing it at the top of the first Init, ahead of the switch, is safe whatever the order.

I keep four names and not two. For the five known countries the normal, pressed and shown sprites are deliberately equal, but nothing guarantees that the button starts out that way. Collapsing them into one would change how an unmatched country looks when pressed, even on its very first Init, which has to stay as it is today. With four separate values, writing them back on a first call puts the same names where they already are.

The five cases repeat the same four assignments and differ only in two strings. Since the default case needs those assignments a sixth time, this is the moment to put them in one place. SetSprites does the writing, in the same order as now, and SetCountrySprites passes one button sprite for all three states. I pass the full strings such as name_eg_02 and eg_03, and do not build them from a stem, so a search for a sprite name still finds its country.

The public surface does not move. Init keeps its two int parameters and SetBrightActive keeps its signature, so callers need no change. The one thing a caller could notice beyond the sprites is that a highlighted button given a different country is no longer highlighted; if it wants the new country highlighted it calls SetBrightActive after Init. Whether any panel relies on the old carry-over still has to be checked, though it seems unlikely.

One limit remains. The recorded names are private fields, which Unity does not carry over when it clones an object. A button cloned from one that already shows a country would therefore take that country's art as its starting point. Buttons made from an untouched prefab are not affected, and that is probably how they are made, so I leave it there.

A test should run Init with Nation2 and then Nation1 and expect the starting four sprites, using different starting values for normal and pressed so a mix-up shows. It should go on to Nation3 and back to Nation1, to prove that the defaults are recorded once only. For the highlight it should check three cases: on before the first Init stays on, on with the same ID again stays on, and on with a different ID goes off. Each of the five known countries should still give its own pair of names.

@@ -1,7 +1,8 @@
 /*
  * Drives one faction button on the deck editor's country screen and declares a plain record of
  * per-country values. Init stores the country and unlock IDs, picks the name and button sprites
- * for the country, and shows a cover unless the unlock value is FLAG_ON. SetBrightActive later
+ * for the country, and shows a cover unless the unlock value is FLAG_ON. It may run again to give
+ * the button to another country, which drops the old sprites and highlight. SetBrightActive later
  * switches a highlight and sets the cover to its opposite. A click plays a sound and passes both
  * stored IDs to the PnlEditDeckCountrySelect found among the parents, unless the button manager
  * reports a button in use.
@@ -21,6 +22,13 @@
 
 	private int							countryID;
 	private int							unlockID;
+	private bool						hasCountry;
+
+	// Sprites found on the objects by the first Init, shown for a country without its own.
+	private string						defaultNameSprite;
+	private string						defaultNormalSprite;
+	private string						defaultPressedSprite;
+	private string						defaultShownSprite;
 	
 	private PnlEditDeckControl			control;
 	private BtnManager					btnManager;
@@ -42,10 +50,23 @@
 
 	/// <summary>
 	/// Normal, pressed and shown sprite are set to the same name, so pressing shows no change. An
-	/// ID matching no case, Nation1 included, keeps the sprites already on the objects.
+	/// ID matching no case, Nation1 included, gets the sprites the objects had before the first
+	/// call. A later call with a different country also turns the highlight off.
 	/// </summary>
 	public void Init(int coutry_id, int unLock_id)
 	{
+		if(!hasCountry)
+		{
+			// Must run before the switch below puts a country's sprites on the objects.
+			KeepDefaultSprites();
+			hasCountry = true;
+		}
+		else if(countryID != coutry_id)
+		{
+			// The highlight belonged to the country shown until now.
+			sprBright.SetActive(false);
+		}
+
 		countryID = coutry_id;
 		unlockID = unLock_id;
 
@@ -53,42 +74,33 @@
 		{
 		case (int)CardDetail.Nation.Nation2:		// ラピス
 			{
-				sprCountryName.spriteName = "name_lapis_02";
-				btnCountry.normalSprite = "lapis_03";
-				btnCountry.pressedSprite = "lapis_03";
-				btnCountry.GetComponent<UISprite>().spriteName = "lapis_03";
+				SetCountrySprites("name_lapis_02", "lapis_03");
 				break;
 			}
 		case (int)CardDetail.Nation.Nation3:		// タオシン
 			{
-				sprCountryName.spriteName = "name_taosin_02";
-				btnCountry.normalSprite = "taosin_03";
-				btnCountry.pressedSprite = "taosin_03";
-				btnCountry.GetComponent<UISprite>().spriteName = "taosin_03";
+				SetCountrySprites("name_taosin_02", "taosin_03");
 				break;
 			}
 		case (int)CardDetail.Nation.Nation6:		// EG
 			{
-				sprCountryName.spriteName = "name_eg_02";
-				btnCountry.normalSprite = "eg_03";
-				btnCountry.pressedSprite = "eg_03";
-				btnCountry.GetComponent<UISprite>().spriteName = "eg_03";
+				SetCountrySprites("name_eg_02", "eg_03");
 				break;
 			}
 		case (int)CardDetail.Nation.Nation5:		// マグナ
 			{
-				sprCountryName.spriteName = "name_magna_02";
-				btnCountry.normalSprite = "magna_03";
-				btnCountry.pressedSprite = "magna_03";
-				btnCountry.GetComponent<UISprite>().spriteName = "magna_03";
+				SetCountrySprites("name_magna_02", "magna_03");
 				break;
 			}
 		case (int)CardDetail.Nation.Nation4:		// シェド
 			{
-				sprCountryName.spriteName = "name_shedo_02";
-				btnCountry.normalSprite = "shedo_03";
-				btnCountry.pressedSprite = "shedo_03";
-				btnCountry.GetComponent<UISprite>().spriteName = "shedo_03";
+				SetCountrySprites("name_shedo_02", "shedo_03");
+				break;
+			}
+		default:
+			{
+				// No art of its own, so nothing of an earlier country may stay.
+				SetSprites(defaultNameSprite, defaultNormalSprite, defaultPressedSprite, defaultShownSprite);
 				break;
 			}
 		}
@@ -102,6 +114,33 @@
 		{
 			btnCover.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the sprites the objects carry before any country has been put on them.
+	/// </summary>
+	private void KeepDefaultSprites()
+	{
+		defaultNameSprite = sprCountryName.spriteName;
+		defaultNormalSprite = btnCountry.normalSprite;
+		defaultPressedSprite = btnCountry.pressedSprite;
+		defaultShownSprite = btnCountry.GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Shows a country's name and uses one button sprite for every state.
+	/// </summary>
+	private void SetCountrySprites(string name_sprite, string button_sprite)
+	{
+		SetSprites(name_sprite, button_sprite, button_sprite, button_sprite);
+	}
+
+	private void SetSprites(string name_sprite, string normal_sprite, string pressed_sprite, string shown_sprite)
+	{
+		sprCountryName.spriteName = name_sprite;
+		btnCountry.normalSprite = normal_sprite;
+		btnCountry.pressedSprite = pressed_sprite;
+		btnCountry.GetComponent<UISprite>().spriteName = shown_sprite;
 	}
 
 	public void SetBrightActive(bool active)
